When a byte is written to control gear memory, the adapter passes back the gear's answer to the write, but the DALI port helper reads that answer and throws it away. A locked, absent or misaddressed gear therefore looks the same as a successful write.

Code that programs a driver needs a way to send a memory write and have the answer checked. It should fail clearly when no gear answers, when several answer, when the adapter reports busy, or when the answer differs from the byte sent. Existing sends and queries must behave as they do today.

The gap is stated in the comment above SendCommand: WRITE MEMORY LOCATION gets a second reply from the adapter, this reply is the gear's answer to the write, and it is read and dropped. Reading it keeps the port in step for the next exchange, but the content is lost. A caller that writes a byte has no means of learning from the helper whether any gear took it.

That matters because this is the one forward frame whose outcome the bus itself reports. Most forward commands are fire and forget, so silence after them means nothing. Here silence means that the write did not land, for instance because the memory bank is locked or no gear is enabled for writing. A programming tool would want to stop at that byte and not discover the problem later, if at all.

The obvious shortcut is to make SendCommand itself inspect the second reply. I decide against that. DaliEndpoint already sends its memory bytes through SendCommand, and it also has a handler for NoResponseException. If that exception started to come out of plain writes, existing programming runs could stop or take a different branch. The check has to be something a caller asks for, so SendCommand keeps its behaviour and only its comment gains a pointer to the checked variant.

A further flag on SendCommand is the other candidate, next to the existing twice parameter. It would make sense for a single value of addressByte and be meaningless for every other, and combining it with twice would raise the question of what a doubled write should confirm. A separate method that takes only the data byte avoids both problems. I call it SendConfirmedWrite, and it builds the frame from KIND_FORWARD_16 and WRITE_MEMORY_LOCATION itself.

The first half of the method is the ordinary exchange through Transfer, so the busy handling for the send is the same as for any other frame. Then the second reply is received and judged. Its status byte should mean what it means elsewhere, so I want one mapping from status to exception and not a second copy. The three checks at the end of Transfer move into a small static method, CheckStatus, which both paths call. The order of the checks, the exception types and the busy message stay as they are, so queries see no difference.

An answer that is missing needs care. Transfer ends by returning 0 when the reply has no byte beyond the status, which is harmless for a forward frame. Reusing that rule for a confirmation would be wrong: writing 0x00 and receiving a reply with only a status byte would compare 0 with 0 and pass. So the new method looks at the reply length itself and treats both a null reply and one shorter than two bytes as no response. The comment on NoResponseException has to widen accordingly, since it speaks only of queries and status 0x6B today.

When an answer exists but differs from the data, neither existing exception fits, because exactly one gear did answer. I add WriteMismatchException with the expected and actual byte as properties and both in the message in hexadecimal. A caller can then report the failing value or decide that a particular location is allowed to answer differently, without parsing text.

Take a write of 0x2A where the adapter accepts the frame and the second reply is the single byte 0x6B. Through SendCommand the reply is discarded and the call returns normally, exactly like a good write. Through SendConfirmedWrite the status check throws NoResponseException. If the second reply instead has an ordinary status followed by 0x2A, the method returns; if it ends in 0x2B, the message reads "Memory write answered 0x2B instead of 0x2A".

I do not repeat the write when the second reply is bad. By then the adapter has already accepted the frame, and the gear may have stored the byte and moved on to its next location, so a blind resend could put the same value in the wrong place. The caller knows the bank and the address and is the right one to start over. A busy status in the second reply therefore surfaces at once as the TimeoutException from the shared check, with its existing text.

One assumption deserves a check on real hardware: that the second reply has the same layout as the others, with the status first and the answer last. The class comment describes replies in this way and the comment above SendCommand calls the second one the gear's answer, so I follow them and extend the class comment to mention memory writes. If the adapter framed this reply differently, confirmed writes would fail loudly and not pass silently.

Tests should drive the helper with a scripted port. The cases worth pinning down are a matching answer, a differing answer with both properties verified, 0x6B and 0x6C in the second reply, a null second reply, and above all a status-only reply to a write of 0x00. Each should also assert that the write frame goes out only once when the first reply is not busy. A query returning its last byte, and one throwing on 0x6B, guard the shared status check.

The method is internal, like SendCommand and SendQuery, so a test project probably needs internal access or has to go through an endpoint. Moving DaliEndpoint over to confirmed writes is a separate decision, because it changes what its own callers can see. What this step provides is the means to do so, with nothing altered for code that does not ask for it.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Sends DALI frames through an adapter port. A request payload is [kind, addressByte,
     /// opcodeOrData]; the reply payload starts with a status byte and carries the answer of a
-    /// query as its last byte.
+    /// query, or of a memory write, as its last byte.
     /// </summary>
     public class DaliPortHelper
     {
         /// <summary>
-        /// No control gear answered the query (adapter status 0x6B).
+        /// No control gear answered the query or the confirmed memory write (adapter status
+        /// 0x6B; for a confirmed write also a missing reply or one without an answer byte).
         /// </summary>
         public class NoResponseException : Exception
         {
@@ -25,6 +26,22 @@
         public class MultipleResponseException : Exception
         {
             public MultipleResponseException() : base("Multiple response") { }
+        }
+
+        /// <summary>
+        /// The gear answered a confirmed memory write with another value than the one sent.
+        /// </summary>
+        public class WriteMismatchException : Exception
+        {
+            public byte Expected { get; }
+            public byte Actual { get; }
+
+            public WriteMismatchException(byte expected, byte actual)
+                : base($"Memory write answered 0x{actual:X2} instead of 0x{expected:X2}")
+            {
+                Expected = expected;
+                Actual = actual;
+            }
         }
 
         const int DALI_RETRIES = 10;
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Sends a forward frame (optionally twice). WRITE MEMORY LOCATION gets a second reply
-        /// from the adapter, the gear's answer to the write; it is read and dropped.
+        /// from the adapter, the gear's answer to the write; it is read and dropped. Use
+        /// SendConfirmedWrite to have it checked.
         /// </summary>
         internal void SendCommand(byte addressByte, byte data, bool twice = false)
         {
@@ -72,6 +90,33 @@
         }
 
         /// <summary>
+        /// Sends WRITE MEMORY LOCATION and checks the gear's answer, which must equal the data.
+        /// A bad answer does not repeat the write: the gear may have stored the byte already and
+        /// moved on to the next location.
+        /// </summary>
+        internal void SendConfirmedWrite(byte data)
+        {
+            Transfer(new byte[] { KIND_FORWARD_16, WRITE_MEMORY_LOCATION, data });
+
+            byte[] reply = port.Recv();
+            if (reply == null)
+            {
+                throw new NoResponseException();
+            }
+            CheckStatus(reply[0]);
+            if (reply.Length < 2)
+            {
+                throw new NoResponseException();
+            }
+
+            byte answer = reply[reply.Length - 1];
+            if (answer != data)
+            {
+                throw new WriteMismatchException(data, answer);
+            }
+        }
+
+        /// <summary>
         /// Sends the payload, again while the adapter answers busy (up to DALI_RETRIES sends in
         /// all), and maps the status of the last reply. A reply without an answer byte gives 0.
         /// </summary>
@@ -92,23 +137,31 @@
             {
                 return 0;
             }
-            if (reply[0] == STATUS_NO_RESPONSE)
-            {
-                throw new NoResponseException();
-            }
-            if (reply[0] == STATUS_MULTIPLE_RESPONSE)
-            {
-                throw new MultipleResponseException();
-            }
-            if (reply[0] == STATUS_BUSY)
-            {
-                throw new TimeoutException("DALI adapter stayed busy");
-            }
+            CheckStatus(reply[0]);
             if (reply.Length > 1)
             {
                 return reply[reply.Length - 1];
             }
             return 0;
         }
+
+        /// <summary>
+        /// Throws the exception that belongs to a failure status; any other status passes.
+        /// </summary>
+        private static void CheckStatus(byte status)
+        {
+            if (status == STATUS_NO_RESPONSE)
+            {
+                throw new NoResponseException();
+            }
+            if (status == STATUS_MULTIPLE_RESPONSE)
+            {
+                throw new MultipleResponseException();
+            }
+            if (status == STATUS_BUSY)
+            {
+                throw new TimeoutException("DALI adapter stayed busy");
+            }
+        }
     }
 }
